The attachment list always shows its rows in whatever order the query returns them, and a page that hosts the control has no say in this. On a task with many attachments, the latest or largest file is hard to find. Let the hosting page choose which column the list is sorted by, and in which direction. Pages that choose nothing must keep today's order.

Binding today fills a table, checks that it has rows, and hands it to `DataGrid1` as it stands. Nothing between `Fill` and the assignment of `DataSource` touches the order, so the user sees the rows exactly as the query delivers them. The only setting near this code that a host can write is `TaskId`, which picks the task and says nothing about presentation. A page that wants the newest attachment on top has no way to ask for it.

I want two settings next to `TaskId`: `SortColumn`, a column name that is empty by default, and `SortDescending`, false by default. Sorting inside the stored procedure would impose one order on everyone who calls it and would mean changing the database for a display choice. A single newest-first switch would be smaller, but it would cover only dates, while size and file name are just as natural to sort by. The data is already in memory as a `DataTable`, and a table used as a data source is read through its default view. Setting `dt.DefaultView.Sort` before the grid binds is therefore enough, and the `DataSource` line can stay as it is.

Take three rows returned with `AttachDate` 3 March, 9 March and 5 March. Under the present lines the grid shows 3, 9, 5. With `SortColumn` set to "AttachDate" and `SortDescending` true, the sort string becomes "AttachDate DESC" and the grid shows 9, 5, 3. With only `SortColumn` set, the string ends in " ASC" and the order is 3, 5, 9. With neither set, the new branch is skipped and the grid still shows 3, 9, 5. The page I know of that uses this control assigns only `TaskId`, so it stays on that last path.

A few edges matter. Null and the empty string both have to mean no sorting, so I test for both. `SortDescending` without a column has no effect, which the comment should say. A misspelt column makes the view throw, and I let the handler around the binding report that through the error label instead of quietly ignoring the name, because a silent fallback would hide the host's mistake. This only surfaces when the task has rows, since the sort sits inside the row count check; I accept that, as there is nothing to order otherwise. Like `TaskId`, both values are plain fields, so the host has to set them before the control binds.

A test should pin the default order with neither setting used, both directions on `AttachDate`, and `FileLength` sorting as a number, so that 900 comes before 12000 when ascending. It should also check that `SortDescending` alone changes nothing, and that an unknown column name ends in the error label with no rows bound.

@@ -48,6 +48,29 @@
 		{
 			get {return _TaskId;}
 			set {_TaskId = value;}
+		}
+
+		/// <summary>
+		/// Name of the one column the list is sorted by: Username, Description, FileName,
+		/// FileLength, ContentType or AttachDate. When it is null or empty, the rows keep the
+		/// order in which the query returns them. Like TaskId it is a plain field that must be
+		/// set before binding.
+		/// </summary>
+		private string _SortColumn = string.Empty;
+		public string SortColumn
+		{
+			get {return _SortColumn;}
+			set {_SortColumn = value;}
+		}
+
+		/// <summary>
+		/// Sorts from the highest value to the lowest; it has no effect without SortColumn.
+		/// </summary>
+		private bool _SortDescending = false;
+		public bool SortDescending
+		{
+			get {return _SortDescending;}
+			set {_SortDescending = value;}
 		}
 
 		public bool HasData
@@ -130,6 +153,14 @@
 
 				if (dt.Rows.Count > 0)
 				{										
+					// The grid reads the table through its default view, so sorting the view
+					// orders the list. An unknown column name throws here, and the catch below
+					// reports it.
+					if (_SortColumn != null && _SortColumn.Length > 0)
+					{
+						dt.DefaultView.Sort = _SortColumn + (_SortDescending ? " DESC" : " ASC");
+					}
+
 					this.DataGrid1.DataSource = dt;
 					this.DataGrid1.DataBind();										
 				}
